The helper tests follow most controls in one direction and stop there. Hiding the password again is checked only on the VR keyboard field, switching the canvas back says nothing of the button's icon or a repeated switch, the VR presets are only paged forward, and answering No is barely looked at. A control that gets stuck halfway would pass. Please cover the way back for these controls, including that declining to quit leaves the app running with its login and cached files intact, and that a later Yes still quits.

The tests here describe controls that have two directions: a canvas mode that switches, a password that shows and hides, presets that page both ways, and questions that take Yes or No. The present checks are firm about the first direction and thin about the second. That is an awkward gap, because the return is where a toggle has to remember something, and remembering is what usually breaks.

The canvas check is the closest to complete. After the switch back it compares the render mode, the camera, the position and the 1200 by 800 size. It does not look at the button's icon at that point, and it ends after one round trip. If the code behind it stored the canvas size at the wrong moment, the first return could look right and the second could come back at the overlay's 1920 by 1080. A second trip costs two clicks, so I add it and compare the mode, position and size again at the end.

For the icon after the return I only require that it is no longer CanvasOverlay. I could read the sprite's name at the start and demand the same name afterwards, but that would rest on the scene's initial sprite being the one the switch code uses, which I would still have to check. The weaker statement catches the fault that matters, an icon stuck on the overlay picture while the canvas is back in the world.

The password test ends with a click on ShowPasswordButton and a check that VRKeyboardField has content type Password. Nothing after that click asks what the login panel itself displays. Suppose the handler resets the keyboard field but leaves the panel's own field readable: with "secret" typed, the panel still prints "PasswordField: [secret]", and the present ending passes. With the new check the show output must contain "PasswordField: [******]", so the same fault fails. I then click once more and expect "[secret]" and Standard, which also proves that hiding masks the text without losing it.

In the help link test, the No answer is followed only by a check that nothing was printed. A No button that opens no link but leaves the question standing would satisfy that, and the next click on HelpButton might simply show the same question over it. One line directly after the No click, requiring that MessagePanel is gone, closes this. It sits before the next help click, since afterwards the panel is legitimately open again.

The preset paging stops at the far end: the position is 1 and VRNextPresetButton is off. VRPreviousPresetButton is never clicked, so a handler that is missing or moves the wrong way goes unnoticed. From 1, one step back should land on 0.5 with the next button usable again, and another step should land on 0 with the previous button off. In the middle I also check that the previous button is still on, and at the start that the next button is.

Timing matters there. The forward steps wait with Until on a button's interactable state and only then compare the scroll position, which suggests the buttons settle when the scroll does. I mirror that: the first step back waits for the next button to come on, and the second waits for the previous button to go off. Comparing the position straight after the click would probably read a scroll still in motion. I keep the same three-decimal precision.

The quit question deserves its own test. The neighbouring test is named QuitAsksThenPausesTheDownloadForgetsTheUserAndCleansUp, so it is about what an accepted quit does, and folding a refusal into it would add clicks to a scenario that is already long by its name. A separate one needs only a login and a file in the temporary cache. After No it expects the panel closed, HasQuit false, the file still there, the token key still in PlayerPrefs and isLoggedIn still true.

That test then asks again and answers Yes, expecting HasQuit to be true and the file gone. Without this second half, a No that quietly disables quitting altogether would pass, and so would a cache that is never emptied at all, which makes "the file survives No" a weak statement on its own. I create the cache folder before writing the file, because this test opens no book and downloads nothing, and I would otherwise rely on the folder being there after a bare login. Creating an existing folder does no harm.

The comment at the top of the file speaks of "the quit test" as a single thing that builds on ReadingTests.Open. With two quit tests that becomes ambiguous, so it should speak of the confirmed quit, and it can mention that switches, pages and questions are also taken back. Every existing check stays as it is. The new ones use only commands, controls and helpers these tests already use, so nothing outside the tests has to change unless one of the return paths turns out to be broken.

@@ -2,7 +2,8 @@
  * Checks the reader's smaller helpers through full App starts: the reading canvas switching
  * between world and screen space, password showing with the VR keyboard, the help link, tooltips,
  * VR preset paging, the quit sequence, the test-only buttons, and the editor's first load. Most
- * tests drive the UI with Do and wait on later frames with Until. The quit test builds on
+ * tests drive the UI with Do and wait on later frames with Until. Switches, pages and questions
+ * are also taken back, to see that the former state returns. The confirmed quit builds on
  * ReadingTests.Open and reopens the data folder to see what was saved.
  */
 using System;
@@ -41,6 +42,14 @@
         // Switching back restores the world position and the 1200 by 800 size, not the overlay
         // size.
         Assert.Equal((new Vector3(0, 1.5f, 2), new Vector2(1200, 800)), (rect.position, rect.sizeDelta));
+        Assert.NotEqual("CanvasOverlay", app.Get<Image>("CanvasModeButton").sprite.name);
+
+        // A second round trip ends in the same two states, so the overlay size is never taken for
+        // the world one.
+        app.Do("click CanvasModeButton");
+        Assert.Equal((RenderMode.ScreenSpaceOverlay, "CanvasOverlay", new Vector2(1920, 1080)), (canvas.renderMode, app.Get<Image>("CanvasModeButton").sprite.name, rect.sizeDelta));
+        app.Do("click CanvasModeButton");
+        Assert.Equal((RenderMode.WorldSpace, new Vector3(0, 1.5f, 2), new Vector2(1200, 800)), (canvas.renderMode, rect.position, rect.sizeDelta));
     }
 
     [Fact]
@@ -61,6 +70,12 @@
         Assert.Equal(TMP_InputField.ContentType.Standard, app.Get<TMP_InputField>("VRKeyboardField").contentType);
         app.Do("click ShowPasswordButton");
         Assert.Equal(TMP_InputField.ContentType.Password, app.Get<TMP_InputField>("VRKeyboardField").contentType);
+        // The panel is masked again as well, and the text is kept, so showing it once more brings
+        // back the same password.
+        Assert.Contains("PasswordField: [******]", app.Do("show LoginPanel"));
+        app.Do("click ShowPasswordButton");
+        Assert.Contains("PasswordField: [secret]", app.Do("show LoginPanel"));
+        Assert.Equal(TMP_InputField.ContentType.Standard, app.Get<TMP_InputField>("VRKeyboardField").contentType);
     }
 
     [Fact]
@@ -85,6 +100,7 @@
             Assert.Equal("", app.Text("HelpMessage"));
             Assert.Equal("Open the vbook guide in your browser?", app.Text("MessagePanel/Message"));
             app.Do("click NoButton");
+            Assert.False(app.Shown("MessagePanel"));
             // Declining prints nothing, so only Yes leads to the URL being opened.
             Assert.Equal("", output.ToString());
             app.Do("click HelpButton");
@@ -126,6 +142,43 @@
         vr.Do("click VRNextPresetButton");
         vr.Until(() => !vr.Get<Button>("VRNextPresetButton").interactable);
         Assert.Equal(1f, vr.Get<ScrollRect>("VRPresetsScrollView").horizontalNormalizedPosition, 3);
+
+        // Paging back takes the same two steps. The next button returns after the first, and the
+        // previous button goes off again at the start.
+        vr.Do("click VRPreviousPresetButton");
+        vr.Until(() => vr.Get<Button>("VRNextPresetButton").interactable);
+        Assert.Equal(0.5f, vr.Get<ScrollRect>("VRPresetsScrollView").horizontalNormalizedPosition, 3);
+        Assert.True(vr.Get<Button>("VRPreviousPresetButton").interactable);
+        vr.Do("click VRPreviousPresetButton");
+        vr.Until(() => !vr.Get<Button>("VRPreviousPresetButton").interactable);
+        Assert.Equal(0f, vr.Get<ScrollRect>("VRPresetsScrollView").horizontalNormalizedPosition, 3);
+        Assert.True(vr.Get<Button>("VRNextPresetButton").interactable);
+    }
+
+    [Fact]
+    public void DecliningTheQuitKeepsTheSessionAndTheCache()
+    {
+        using var app = new App(service);
+        app.LogIn();
+        // No book is opened here, so the cache folder is created in case nothing else has done it.
+        Directory.CreateDirectory(Application.temporaryCachePath);
+        var leftover = Path.Combine(Application.temporaryCachePath, "leftover.mp3");
+        File.WriteAllText(leftover, "x");
+
+        app.Do("click QuitButton");
+        Assert.True(app.Shown("MessagePanel"));
+        app.Do("click NoButton");
+        Assert.False(app.Shown("MessagePanel"));
+        Assert.False(app.Host.HasQuit);
+        Assert.True(File.Exists(leftover));
+        Assert.True(PlayerPrefs.HasKey(app.Scene.Api.AUTHTOKENkey));
+        Assert.True(GenericUtilities.isLoggedIn);
+
+        // Declining once does not stop a later quit from going through.
+        app.Do("click QuitButton");
+        app.Do("click YesButton");
+        Assert.True(app.Host.HasQuit);
+        Assert.False(File.Exists(leftover));
     }
 
     [Fact]
